Every handler subscribed to the airlock pump's StateChanged event is called for every state the pump reports. A subscriber that cares about one or two states has to receive all of them and repeat the same check at the top of its handler.

Let code that holds the event provider subscribe a handler for a chosen set of states, so that it is called only when one of those is reported. Asking for no states at all should be refused. Ordinary subscriptions must keep receiving every state, and a handler subscribed this way must be removable through the existing removal call.

The sink helper's StateChanged makes one decision today: whether m_StateChangedDelegate is set. If it is, the delegate is called with whatever state the source passed. The sink holds nothing that says which states its subscriber wants, so the choice falls to each handler. For an event whose only argument is a state, wanting just some of the values is the natural request, and the sink is the last point before user code where it can be answered.

I put the choice on the sink because there is one sink per subscription. A setting on the provider would impose the same choice on all subscribers, which is wrong when one wants everything and another wants a single state. Wrapping the handler in a filtering lambda would also work for delivery, but the stored delegate would then no longer equal the one the caller passed in, and a removal that compares handlers could not find it. Keeping the caller's own delegate in m_StateChangedDelegate and the wanted states in a separate field avoids that.

The new field, m_States, is null for an ordinary subscription, and null means every state. add_StateChanged keeps its name and its single parameter and hands over to a private AddSink with null for the states. The event accessors elsewhere in the program call add_StateChanged(value) and remove_StateChanged(value), so they compile as before and their subscribers still get every report. AddStateChangedFor is the new entry point, and it goes through the same AddSink, so there is still only one piece of code that takes the monitor and creates a sink.

Order matters inside AddSink. The comment in the sink already notes that a call can arrive after Advise and before the handler is stored. If the states were set after the delegate, there would be a short gap in which the sink had a handler but no restriction, and an unwanted state could slip through. I therefore set m_States right after the sink is constructed, before the cookie is even declared. The comment in StateChanged names add_StateChanged as the method that stores the handler; that becomes AddSink's work, so the comment has to follow.

Take a handler that wants only the state with numeric value 2, assuming enAirlockTMPState is an enum, as its name and use suggest. Under the present lines a report of 1 finds hasDelegate true and calls the handler, and a report of 2 does the same. Under the new lines m_States holds just 2. For a report of 1, Array.IndexOf gives -1, isWanted is false and the handler is not called. For a report of 2 it gives 0 and the handler runs. With add_StateChanged, m_States is null, isWanted is true for both, and the result is what it is today.

Two inputs need a decision. An empty list would create a connection that can never deliver anything, which is almost certainly a mistake, so AddStateChangedFor throws an ArgumentException, and it does so before the monitor is taken or a sink exists. A null array gets the same answer, because null means "all" internally and should not turn into that by accident. The array is also cloned, since a caller that passes its own array and later changes it would otherwise change a live subscription without knowing.

Removal considers the handler only. That is convenient for the usual case, but someone who subscribes one handler twice with different states cannot say which subscription should go. I accept that and state it in the method's documentation instead of adding a second removal method. The filter is also purely local: the source still calls the sink for every state, so this spares the handlers and not the COM traffic.

A test can exercise the sink through a fake connection point that keeps the advised sink and calls StateChanged on it. It should pin down that a restricted handler sees only its states, that a plain one sees all of them, that changing the passed array afterwards has no effect, that an empty or null list throws without advising anything, and that remove_StateChanged ends a restricted subscription.

@@ -2,7 +2,8 @@
  * Bridges COM connection-point events for the airlock pump interface to .NET delegates. Each
  * add_StateChanged call creates a sink helper and advises it on a connection point that Init looks
  * up lazily. The sink is then kept with its cookie in a list. The source calls StateChanged on the
- * sink, which forwards the call to the stored delegate. remove_StateChanged and Dispose unadvise
+ * sink, which forwards the call to the stored delegate, unless the sink was added for chosen
+ * states and the reported one is not among them. remove_StateChanged and Dispose unadvise
  * by cookie and release the connection point once no sinks remain, all under a monitor on the
  * provider.
  */
@@ -21,9 +22,10 @@
     public void StateChanged(enAirlockTMPState state)
     {
         // Skips the call while no delegate is set, which covers the moment after Advise and before
-        // add_StateChanged stores the handler.
+        // AddSink stores the handler, and for states the subscriber did not ask for.
         bool hasDelegate = this.m_StateChangedDelegate != null;
-        if (hasDelegate)
+        bool isWanted = this.m_States == null || Array.IndexOf(this.m_States, state) >= 0;
+        if (hasDelegate && isWanted)
         {
             this.m_StateChangedDelegate(state);
         }
@@ -36,6 +38,11 @@
     }
 
     public IAirlockPumpEvents_StateChangedEventHandler m_StateChangedDelegate;
+
+    /// <summary>
+    /// States that are forwarded to the delegate; null forwards every state.
+    /// </summary>
+    internal enAirlockTMPState[] m_States;
 
     /// <summary>
     /// Cookie returned by Advise, needed by Unadvise to drop this sink's connection.
@@ -76,6 +83,26 @@
 
     public void add_StateChanged(IAirlockPumpEvents_StateChangedEventHandler handler)
     {
+        this.AddSink(handler, null);
+    }
+
+    /// <summary>
+    /// Subscribes a handler that is called only for the given states. Remove it with
+    /// remove_StateChanged, which looks at the handler only and not at the states.
+    /// </summary>
+    public void AddStateChangedFor(IAirlockPumpEvents_StateChangedEventHandler handler, params enAirlockTMPState[] states)
+    {
+        // Without any state the sink would stay connected and never forward a call.
+        if (states == null || states.Length == 0)
+        {
+            throw new ArgumentException("At least one state is required.", nameof(states));
+        }
+        // Copied so that later changes to the caller's array do not alter the subscription.
+        this.AddSink(handler, (enAirlockTMPState[])states.Clone());
+    }
+
+    private void AddSink(IAirlockPumpEvents_StateChangedEventHandler handler, enAirlockTMPState[] states)
+    {
         Monitor.Enter(this);
         try
         {
@@ -84,6 +111,8 @@
                 this.Init();
             }
             IAirlockPumpEvents_SinkHelper sink = new IAirlockPumpEvents_SinkHelper();
+            // Set before the handler, so no unwanted state gets through once the sink is connected.
+            sink.m_States = states;
             int cookie = 0;
             // Advise comes before the sink is stored, so if it throws the list is unchanged and
             // the finally block still releases the monitor.
